An animator object can be asked whether it has a sequence of a given short name only through a call that also makes that sequence's missing cameras, and afterwards it reports only that some sequence received cameras. Whoever converts or edits objects therefore cannot simply ask, cannot have the cameras made on their own, and must treat all sequences as affected. We want to list the short names, look one up without side effects, have one sequence's missing cameras made separately, and learn which sequences received them. Existing callers and the written file must behave as before.

The trouble sits in hasSequenceByShortName. Its name promises a question, but when the answer is yes it walks mySequenceHelpers and calls AnimatorImporter.processMissedCameras for every helper whose SequenceName matches. There is no way to ask the question alone, and no way to request the cameras without passing an index bound and having a matching sequence among the first entries.

The second half of the problem is what remains afterwards. When processMissedCameras returns true, the method sets NeedProcessMissedCameras, a plain bool property. At that moment shortName is in hand, and it is dropped. The property comment says as much: cameras were made for some sequence of this object. Which one is lost, so anyone acting on the flag probably has to go over everything.

Take an object whose SequenceSerializers have the short names "run", "run" and "idle", with one helper for "run" for which the importer does make cameras. Today hasSequenceByShortName("run", 2) computes a count of 2, finds a match at position 0, processes the helper, sets the flag and returns true. The object then knows true, and nothing else. With the new lines the same call still returns true and NeedProcessMissedCameras still reads true, but getMissedCamerasSequences returns a list holding just "run".

The importer takes SequenceSerializers.Count before some work and later passes it to hasSequenceByShortName, and it also branches on NeedProcessMissedCameras. Both members therefore have to keep their signatures and their results. I do not want to turn hasSequenceByShortName into a pure query, tempting as its name makes that, because the importer probably relies on the cameras being made right there. It stays as the combined operation, built from two smaller ones that can be called separately.

The first piece is indexOfSequenceByShortName, which returns the first position of a short name or -1 and touches no helper. The bounded search then becomes a comparison: the answer is no if the index is negative or not below upToIndex. That is the same as scanning the first upToIndex entries, because if any entry inside the bound matches, the first match is inside it too.

The bounds deserve a check with values. For "idle" and upToIndex 2 the present loop looks at positions 0 and 1 and returns false; the new code gets index 2, and 2 >= 2 gives false. With upToIndex 10 the present code clamps the count to 3 and finds it; the new code sees 2 < 10 and goes on. A zero or negative bound gives false both ways, since no index from 0 upwards is below it. The only difference is that the search may read short names past the bound, which should be harmless for a property read.

The second piece is makeMissedCameras, which holds the helper loop and returns whether the importer made anything. I keep the loop bound read live from mySequenceHelpers.Count, as it is now, in case processing a helper registers another one. I also record the name inside the loop, straight after the successful call, so the flag turns true at the same moment as today and not only after all helpers are done.

For the record itself I considered a dictionary from short name to helpers, filled when a helper is registered. I decide against it because the helper probably registers itself while it is being made, and I cannot be sure its SequenceName is settled by then. Comparing names at the time of the call, as the loop does now, avoids the question. A small list of names is enough, and a Contains check keeps it free of repeats when the same sequence is asked about again.

NeedProcessMissedCameras can no longer be an automatic property if it is to agree with that list. It has a public setter, so code elsewhere may assign it, and an assignment of true carries no name. I keep a separate bool for that case, and the getter is true when either the bool is set or the list has entries. Assigning false clears both. A reader that sets a value and reads it back gets what it gets today.

That leaves the meaning of a nameless true in getMissedCamerasSequences. Returning an empty list would be wrong, because the flag would say there is work and the list would say there is none. The honest answer is that any sequence may be affected, so the method starts from all the short names and then appends recorded names that are not among them. The latter can happen when a helper exists for a name that has no entry in SequenceSerializers. An object without sequences whose flag is set by hand still gives an empty list, which is right, as there is nothing to go over.

Both list-returning methods hand out a fresh list and not the internal one. A caller is likely to walk the names while making cameras or to reset the flag before walking them, and a live list would then change under its loop or come back empty. Writing into the internal list from outside would also silently change the flag. The lists are short, so the copy costs little.

The short names come from mySequenceSerializers, each once and in order of first appearance, so the example gives "run", "idle". I read them from the serializers and not from the JSON array, because the lookup compares ShortName there as well. The importer also creates items directly on Sequences; such items are only covered once their serializers are in SequenceSerializers, which is already the rule for the lookup today. The new comment states that source so nobody expects more.

Nothing here touches mySerializer, so the new state never reaches an animator file and the stored form is unaffected. The comments do need care: the one on NeedProcessMissedCameras should explain what assigning true or false means for the names, the one on hasSequenceByShortName should point to the query without side effects, and the class summary should say what a short name groups.

A test should pin the combined call first: "run" with bound 2 gives true and sets the flag, "idle" with bound 2 gives false and leaves the helpers alone. Then indexOfSequenceByShortName should give 0, 2 and -1 for "run", "idle" and an unknown name, without the flag changing. After makeMissedCameras("run") the list should hold "run" once, even when called again, and assigning false should empty it. Assigning true by hand should yield "run" and "idle".

@@ -9,6 +9,8 @@
     /// composite, import, "sequences", "parts" (+ base, baseJson ... added by the callers).
     /// An object made for the import (imported = true) is handed to AnimatorImporter, which collects the
     /// objects of the files it converts by name.
+    /// Sequences that differ only in the camera share a short name (name without camera). By that name the object
+    /// can be asked for a sequence, have its missing cameras made, and tell which sequences got cameras.
     /// </summary>
     public class AnimatorObjectSerializer
     {
@@ -17,6 +19,10 @@
         private JsonSerializer.Array myParts;
         private readonly List<AnimatorSequenceSerializer> mySequenceSerializers = new List<AnimatorSequenceSerializer>();
         private readonly List<AnimatorImporter.SequenceHelper> mySequenceHelpers = new List<AnimatorImporter.SequenceHelper>();
+        // short names of the sequences the importer made missing cameras of
+        private readonly List<string> myMissedCamerasSequences = new List<string>();
+        // NeedProcessMissedCameras was set from outside, without telling the sequence
+        private bool myAllMissedCameras;
 
         public AnimatorObjectSerializer(Str name, string category, bool composite, bool imported)
         {
@@ -80,8 +86,22 @@
             get { return mySequenceSerializers; }
         }
 
-        /// <summary>the importer made missing cameras of some sequence of this object</summary>
-        public bool NeedProcessMissedCameras { get; set; }
+        /// <summary>
+        /// The importer made missing cameras of some sequence of this object; getMissedCamerasSequences tells
+        /// of which. Setting true stands for all the sequences, setting false forgets them.
+        /// </summary>
+        public bool NeedProcessMissedCameras
+        {
+            get { return myAllMissedCameras || myMissedCamerasSequences.Count > 0; }
+            set
+            {
+                myAllMissedCameras = value;
+                if (!value)
+                {
+                    myMissedCamerasSequences.Clear();
+                }
+            }
+        }
 
         /// <summary>the cameras of one sequence (set by the helper itself when made for this object)</summary>
         public AnimatorImporter.SequenceHelper SequenceHelper
@@ -111,34 +131,86 @@
             Parts.addItem(part.Serializer);
         }
 
+        /// <summary>the short names of SequenceSerializers, each once, in order of first appearance (a new list)</summary>
+        public List<string> getSequenceShortNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < mySequenceSerializers.Count; i++)
+            {
+                string shortName = mySequenceSerializers[i].ShortName;
+                if (!names.Contains(shortName))
+                {
+                    names.Add(shortName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>index of the first of SequenceSerializers with that short name or -1; makes no cameras</summary>
+        public int indexOfSequenceByShortName(string shortName)
+        {
+            for (int i = 0; i < mySequenceSerializers.Count; i++)
+            {
+                if (mySequenceSerializers[i].ShortName == shortName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Whether one of the first upToIndex sequences has that short name (name without camera). If so, the
         /// cameras missing from that sequence are made now, as for the master of a composite.
+        /// To only ask, use indexOfSequenceByShortName.
         /// </summary>
         public bool hasSequenceByShortName(string shortName, int upToIndex)
         {
-            int count = upToIndex < mySequenceSerializers.Count ? upToIndex : mySequenceSerializers.Count;
-            bool found = false;
-            for (int i = 0; i < count; i++)
-            {
-                if (mySequenceSerializers[i].ShortName == shortName)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
+            int index = indexOfSequenceByShortName(shortName);
+            if (index < 0 || index >= upToIndex)
             {
                 return false;
             }
+            makeMissedCameras(shortName);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the cameras missing from the sequence with that short name. Returns whether any were made; the
+        /// sequence is then one of getMissedCamerasSequences.
+        /// </summary>
+        public bool makeMissedCameras(string shortName)
+        {
+            bool made = false;
             for (int i = 0; i < mySequenceHelpers.Count; i++)
             {
                 if (mySequenceHelpers[i].SequenceName == shortName && AnimatorImporter.processMissedCameras(mySequenceHelpers[i]))
                 {
-                    NeedProcessMissedCameras = true;
-                }
-            }
-            return true;
+                    made = true;
+                    if (!myMissedCamerasSequences.Contains(shortName))
+                    {
+                        myMissedCamerasSequences.Add(shortName);
+                    }
+                }
+            }
+            return made;
+        }
+
+        /// <summary>
+        /// The short names of the sequences the importer made missing cameras of (a new list). All the sequences
+        /// are among them if NeedProcessMissedCameras was set to true from outside.
+        /// </summary>
+        public List<string> getMissedCamerasSequences()
+        {
+            List<string> names = myAllMissedCameras ? getSequenceShortNames() : new List<string>();
+            for (int i = 0; i < myMissedCamerasSequences.Count; i++)
+            {
+                if (!names.Contains(myMissedCamerasSequences[i]))
+                {
+                    names.Add(myMissedCamerasSequences[i]);
+                }
+            }
+            return names;
         }
     }
 }
